When the first reward of a mail has an item id the client does not recognise, the mail list row keeps whatever reward its preview drew before, so a reused row can advertise another mail's reward. The preview should only show a reward that belongs to the mail: the first one that can be drawn, otherwise its trophies, otherwise no preview at all.

SetMailItem looks at items[0] only and runs it through three checks: game item, equipment, character. There is no final branch, so an id that passes none of them falls out of the chain without touching the reward cell. SetData then calls SetClaim on that cell regardless. Rows are recycled, so the cell still holds the picture from its previous binding, and the player sees a reward that this mail does not contain. On a fresh row it would be whatever the prefab starts with. An unknown id is plausible whenever mail content is newer than the client.

The root cause is that SetMailItem has no way to say it drew nothing. I want it to report that, and let SetData decide what to do with the cell. While there, I prefer to look past an undrawable first item: a mail with an unknown id followed by a normal item has something truthful to show. The same goes for the trophy, which today is considered only when the list is null or empty. Drawing a placeholder would be another option, but I know of no call on the cell that clearly does that, and a made-up picture says little more than an empty slot. Hiding the cell uses nothing new.

Take a mail whose only item has the id "voucher_1", assuming none of the checks accepts it, with trophy 0. Under the present lines no Init call happens and the old picture stays, with the claim state applied on top. Under the new lines the loop finds nothing, trophy is not above zero, SetMailItem returns false and the cell is switched off. With the same item and trophy 30, the present lines still draw nothing, while the new ones call SetTrophy(30) and then SetClaim.

Mail that works today must look the same. If the first item is recognised, the loop stops there, so later items are not even converted, and the checks keep their order and arguments. If the list is null or empty and trophy is positive, SetTrophy is reached as before. Hiding the cell has to be undone on the next binding; SetData probably activates it from hasItem before this block, which I should confirm. I leave hasItem alone, since the mail does still carry rewards and the dimming passed through SetMailStatus should keep reflecting that. The comments about the preview showing only the first item stop being true, so they need rewording too.

A test should bind one row to a mail with a known item and then to one with only an unknown id, and check that the cell is inactive; binding it to the known mail again should bring the cell back. Two more cases are worth pinning: an unknown item followed by a known one shows the known one, and an unknown item with trophies shows the trophies. One thing still to check is that ConvertFromString tolerates an unrecognised id, because it runs before the checks, as it does now.

@@ -1,5 +1,5 @@
 /*
- * Draws one row of the mail list: title, sender, a preview of the first reward, a claimed marker
+ * Draws one row of the mail list: title, sender, a preview of the first drawable reward, a claimed marker
  * and a selection highlight. The reward preview is dimmed for read mail with nothing left to
  * claim. The row keeps the index of its latest binding and reports it through onSelect when
  * tapped, so a recycled row reports the item it now shows.
@@ -68,36 +68,55 @@
         SetMailStatus(itemData.mailData.status, hasItem, itemData.mailData.itemClaimed);
         if(hasItem)
         {
-            // The preview shows only the first item; the trophy is shown only when there are no
-            // items.
-            SetMailItem(itemData.mailData.items, itemData.mailData.trophy);
-            item.SetClaim(itemData.mailData.itemClaimed);
+            // The preview shows only the first item with a known id; the trophy is shown only when
+            // there is no such item. With neither, the cell is hidden so that a recycled row does
+            // not keep the reward of the mail it showed before.
+            if (SetMailItem(itemData.mailData.items, itemData.mailData.trophy))
+            {
+                item.SetClaim(itemData.mailData.itemClaimed);
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
         }
     }
 
-    private void SetMailItem(List<MailItemData> items, int trophy)
+    /// <summary>
+    /// Draws the reward preview. Returns false when the mail has nothing the cell can draw.
+    /// </summary>
+    private bool SetMailItem(List<MailItemData> items, int trophy)
     {
-        if (items != null && items.Count > 0)
+        if (items != null)
         {
-            var mailItemData = items[0];
-            var itemId = GameItemIDHelper.ConvertFromString(mailItemData.item_id);
-            if (GameItemIDHelper.IsGameItemId(mailItemData.item_id))
+            foreach (var mailItemData in items)
             {
-                item.InitGameItem(itemId, mailItemData.quantity);
+                var itemId = GameItemIDHelper.ConvertFromString(mailItemData.item_id);
+                if (GameItemIDHelper.IsGameItemId(mailItemData.item_id))
+                {
+                    item.InitGameItem(itemId, mailItemData.quantity);
+                    return true;
+                }
+                if (GameItemIDHelper.IsEquipmentId(mailItemData.item_id))
+                {
+                    item.InitEquip(itemId, mailItemData.rarity);
+                    return true;
+                }
+                if (GameItemIDHelper.IsCharacterId(itemId))
+                {
+                    item.InitHero(itemId);
+                    return true;
+                }
             }
-            else if (GameItemIDHelper.IsEquipmentId(mailItemData.item_id))
-            {
-                item.InitEquip(itemId, mailItemData.rarity);
-            }
-            else if (GameItemIDHelper.IsCharacterId(itemId))
-            {
-                item.InitHero(itemId);
-            }    
         }
-        else
+
+        if (trophy <= 0)
         {
-            item.SetTrophy(trophy);
+            return false;
         }
+
+        item.SetTrophy(trophy);
+        return true;
     }
 
     private void SetMailStatus(MailData.Status status, bool hasItem, bool itemClaimed)
